Looking up a system's configuration should be as cheap as possible once its model has been built. Today even a repeated request allocates memory. Asking for the same system with different casing also goes back to the login manager's full configuration, although connected systems are matched without regard to case.

Repeated requests should cost no more than a lookup. A connected system's model should be fetched once per session, however its ID is cased, so differently cased requests now receive the same model object. Requests for unconnected or unconfigured systems must fail as they do now, and logoff must still discard everything.

GetSystemConfiguration is the path I care about. The provider is registered as a single container-controlled instance and is exposed through the cell environment, so its cache lives for the whole application and is probably consulted often. The comment on _cachedConfigs says why it exists: the configuration models have to be regenerated, and that is expensive. Two things undercut that cache today, one on hits and one on misses.

The hit problem is easy to overlook. The lambda that searches the connected sites captures systemId, which is a parameter of the method. C# creates the object holding a captured parameter when the method is entered, not when the lambda is reached. So a request answered straight from _cachedConfigs still allocates a capture object it never uses. The lambda over systemModel does not have this problem, because that variable belongs to the inner block and its capture is only created on a miss.

The miss problem is a mismatch between two comparisons. Connected sites are matched with StringComparison.CurrentCultureIgnoreCase, but _cachedConfigs is created with the default comparer, which is case-sensitive. Suppose the connected system's ID is "PX-100". A request for "PX-100" reads _loginManager.ConfigurationModel, finds the site and stores it. A request for "px-100" then misses, matches the same connected system, reads ConfigurationModel again, searches Sites again and stores a second entry. If reading that property regenerates the models, as the comment suggests, the second spelling pays the full price for an answer already held.

For hits, I move the search into a private method, ResolveSystemConfiguration, which is called only on a miss. GetSystemConfiguration then contains no lambda, so a hit is a TryGetValue and a return. For misses, I add a second dictionary, _configsBySystem, keyed by the SystemId the connected system itself carries. After the connected system is found, that dictionary is consulted before ConfigurationModel is touched. In the example, "px-100" still misses once and scans the connected sites once, but takes the stored model without going to the login manager. The next "px-100" is a plain hit.

The obvious alternative is to give _cachedConfigs a case-insensitive comparer. StringComparer.CurrentCultureIgnoreCase would fix the culture at construction, while the site match uses whatever culture is current at the time of the call, and culture-aware hashing would make every hit slower. OrdinalIgnoreCase is fast but disagrees with the culture rules for some letters, the Turkish i being the usual case, so it could return a model where the site match finds nothing. Leaving the matching to the existing comparison avoids both. I also considered filling the cache for every connected system on the first miss, but that would fix the models of systems nobody has asked for yet at an earlier moment than today.

Failures need care. A spelling not seen before still goes through the search of connected sites first, so a system that has disconnected since its model was built still produces the InvalidOperationException from First for that spelling. That is why the second dictionary is separate: storing the connected ID in _cachedConfigs as well would let such a request succeed. A connected system with no matching configured site also still throws, and nothing is stored in either dictionary, so a later attempt searches again. The SystemId used as a key cannot be null once it has equalled a real requested ID.

Logoff has to clear both dictionaries. If only _cachedConfigs were emptied, the next user would miss there and then be handed the previous user's model from _configsBySystem. One visible effect remains: "PX-100" and "px-100" now yield the same object, where today the second could be a fresher one. An exact repeat already returns the stored model until logoff, so this extends the existing rule to other spellings.

Tests should request a system in two casings and check that the same instance comes back and that ConfigurationModel is read once. They should check that a new spelling throws after the system disconnects, and that a request after UserLogoffMessage reads ConfigurationModel again. An allocation check on repeated hits would be useful if the test setup supports one.

@@ -16,8 +16,14 @@
         private readonly ISerRepository _repository;
 
         // This dictionary acts as a cache for already built configuration models.  This helps to ease the
-        // performance hit since all of the configuration models have to be regenerated.
+        // performance hit since all of the configuration models have to be regenerated.  It is keyed by the
+        // ID exactly as it was requested, so that a repeated request is a single lookup.
         private readonly Dictionary<string, SystemConfigurationModel> _cachedConfigs;
+
+        // The same models, keyed by the ID the connected system itself carries.  Requests that spell an ID
+        // with different casing meet here instead of each going back to the login manager.  It is only
+        // consulted once the system is known to be connected.
+        private readonly Dictionary<string, SystemConfigurationModel> _configsBySystem;
 
         /// <summary>
         /// Initializes a new configuration provider.
@@ -30,7 +36,8 @@
             _loginManager = loginManager;
             _repository = securityManager.Repository;
             _cachedConfigs = new Dictionary<string, SystemConfigurationModel>();
-            // The cache is cleared on logoff so a later session does not get models built for the
+            _configsBySystem = new Dictionary<string, SystemConfigurationModel>();
+            // The caches are cleared on logoff so a later session does not get models built for the
             // previous user.
             messenger.Register<UserLogoffMessage>(this, UserLoggedOff);
         }
@@ -47,11 +54,8 @@
 
             if (!_cachedConfigs.TryGetValue(systemId, out SystemConfigurationModel response))
             {
-                // First throws InvalidOperationException if the system is not connected; nothing
-                // is cached in that case.
-                var systemModel = _repository.ConnectionStore.GetConnectedSites().First(s => string.Equals(s.SystemId, systemId, StringComparison.CurrentCultureIgnoreCase));
-                // Also throws if no configured site matches the connected system.
-                response = _loginManager.ConfigurationModel.Sites.First(s => s.MatchesSystemModel(systemModel));
+                // Throws if the system cannot be resolved; nothing is cached in that case.
+                response = ResolveSystemConfiguration(systemId);
                 _cachedConfigs[systemId] = response;
             }
 
@@ -65,9 +69,33 @@
             return _loginManager.ConfigurationModel;
         }       
 
+        /// <summary>
+        /// Finds the configuration of a connected system for an ID that is not cached as spelled.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="GetSystemConfiguration"/> because the search captures the requested
+        /// ID. In the same method that capture would be allocated on every call, cache hits included.
+        /// </remarks>
+        /// <param name="systemId">The requested system ID, in any casing.</param>
+        private SystemConfigurationModel ResolveSystemConfiguration(string systemId)
+        {
+            // First throws InvalidOperationException if the system is not connected.
+            var systemModel = _repository.ConnectionStore.GetConnectedSites().First(s => string.Equals(s.SystemId, systemId, StringComparison.CurrentCultureIgnoreCase));
+
+            if (!_configsBySystem.TryGetValue(systemModel.SystemId, out SystemConfigurationModel response))
+            {
+                // Also throws if no configured site matches the connected system.
+                response = _loginManager.ConfigurationModel.Sites.First(s => s.MatchesSystemModel(systemModel));
+                _configsBySystem[systemModel.SystemId] = response;
+            }
+
+            return response;
+        }
+
         private void UserLoggedOff(UserLogoffMessage msg)
         {
             _cachedConfigs.Clear();
+            _configsBySystem.Clear();
         }
     }
 }
